Registering the mob prefabs, the trouble marks and the map characters is one long routine today. The trouble marks get only an afterthought in brackets in its summary, one local name stands for two different things, and the same private-field lookup is spelled out twice. That makes it hard to find or change one kind of prefab without reading the others. Restructure it so that each of the three concerns stands on its own with its own description, and the lookup is written once. RegisterMobs must stay the single entry point, registering the same prefabs in the same order.

RegisterMobs covers three concerns in one body: the mob with the message it copies, the marks that troubles put over buildings, and the map characters, including the railway depot's train. The summary shows the strain. It describes the mob and its message, moves on to the characters loaded from TutorialModelPath, and then closes with a bracketed remark about the trouble mark. The real account of that mark sits in a separate comment halfway down, just above the loop over the effects.

The single scope also makes names collide in meaning. Inside the mob prefab's lambda, mob is the component whose EventPrefab is set and which is passed to Wire. Near the end of the same method, mob is the type found by FindType("President.Grid.Mob", true). The lambda's local shadows the outer one, which only newer language versions accept, and a reader has to work out which is meant. Once the two live in separate methods, the clash is gone without renaming either.

The second awkwardness is the reflection. The message box and the trouble's text are both fetched by asking the component's type for a private instance field, reading it, casting the result and going to its gameObject. The box casts to Transform and the text to Component, but both only want the game object. So one small helper, HeldObject, takes the owner and the field name and returns that game object. Transform is itself a Component, so the shared cast to Component covers both cases.

I considered giving every prefab its own builder method and passing those to Engine.RegisterPrefab. That would move every lambda body and touch far more lines for little gain, because the lambdas are short and sit next to the path they build. Splitting at the boundaries between the concerns leaves them where they are. I also leave the EventPrefab assignment alone: it writes a public field, whereas the helper reads private ones, so folding it in would blur what the helper is for.

RegisterMobs has to keep its name and signature, since Player/Scenes.cs calls it. It becomes three calls: RegisterMobPrefabs, RegisterTroubleMarks, then RegisterMobCharacters. That is the order in which the present body runs, so the registrations still reach the engine in the same sequence. I keep to that order deliberately, because whether the engine cares about it still has to be checked, and this work should not depend on the answer.

Take Player/MobMessage. Under the present lines, the m_messageBox field of the wired message is read as a Transform and its gameObject becomes box, which gets the GameUI layer, a collider of 200 by 80 by 1 and a Button. Under the new lines HeldObject(message, "m_messageBox") returns that same object and the rest is untouched. For FX/effect_fire, the TextMessage field yields a Component today, and its gameObject receives TextMeshHelper and then President.Grid.TroubleDamageFont. Afterwards text is that game object directly, and it receives the same two in the same order.

The failure cases are nearly identical. A field that does not exist, or one that is still empty, ends in a null reference as it does now, and I add no new handling because that would be a separate decision. The only difference is that the message box could now be any component and not just a Transform, a loosening that can matter only if the field's type changes. The early return when the message component is null still comes before the lookup, so the helper is never handed a missing owner there.

The descriptions have to move with the code. The mob summary now ends with the message box, the trouble comment becomes the summary of its own method, and the sentence about TutorialModelPath joins the train's. A test worth having would load Player/MobMessage and FX/effect_fire after registration and check that the box carries its collider and Button, and that the text carries both of its components. It could also confirm that MapCharacter/MobTrain still resolves, which would catch a call left out of RegisterMobs.

@@ -7,15 +7,23 @@
 	public static partial class Scenes
 	{
 		/// <summary>
+		/// The prefabs of the mobs, of the troubles' marks and of the map characters, in that order.
+		/// </summary>
+		static void RegisterMobs()
+		{
+			RegisterMobPrefabs();
+			RegisterTroubleMarks();
+			RegisterMobCharacters();
+		}
+
+		/// <summary>
 		/// MobController copies its mob prefab for each mob: a Mob over the box collider that the
 		/// grid input's taps hit (the mob sizes it and turns it off as it hides). The mob copies its
 		/// message and event prefabs and binds them through the BindingContext they carry; the
 		/// message's box is a button over the UI, whose collider and Button it turns on as it speaks
-		/// and off as it closes. The map characters that Mob loads from Resources (its
-		/// TutorialModelPath) each carry the Animator that Mob.InitMob gives its animator controller.
-		/// (And the mark of a trouble, which stands over a building as a mob's message does.)
+		/// and off as it closes.
 		/// </summary>
-		static void RegisterMobs()
+		static void RegisterMobPrefabs()
 		{
 			Engine.RegisterPrefab("Player/MobMessage", go =>
 			{
@@ -23,7 +31,7 @@
 				var message = Add(go, "President.Grid.MobMessage");
 				if (message == null) return;
 				Wire(message, message, 0);
-				var box = ((Transform)message.GetType().GetField("m_messageBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(message)).gameObject;
+				var box = HeldObject(message, "m_messageBox");
 				box.layer = LayerMask.NameToLayer("GameUI");
 				box.AddComponent<BoxCollider>().size = new Vector3(200, 80, 1);
 				Add(box, "Button");
@@ -39,9 +47,15 @@
 				mob.GetType().GetField("EventPrefab").SetValue(mob, Resources.Load("Player/MobEvent"));
 				Wire(mob, mob, 0);
 			});
-			// A trouble's mark over its building (HappeningDef's effect, "FX/" and its file name, for
-			// the placeholder data's three troubles): its TroubleEffect, whose panic bar prefab holds
-			// the PanicBar (and its progress bar); its message is the template of the damage it shows.
+		}
+
+		/// <summary>
+		/// A trouble's mark over its building (HappeningDef's effect, "FX/" and its file name, for
+		/// the placeholder data's three troubles): its TroubleEffect, whose panic bar prefab holds
+		/// the PanicBar (and its progress bar); its message is the template of the damage it shows.
+		/// </summary>
+		static void RegisterTroubleMarks()
+		{
 			foreach (var effect in new[] { "effect_fire", "effect_disease", "effect_crime" })
 			{
 				Engine.RegisterPrefab("FX/" + effect, go =>
@@ -53,12 +67,29 @@
 					AddWired(panic, "President.Grid.PanicBar");
 					SetField(trouble, "m_ProgressPrefab", panic);
 					Wire(trouble, trouble, 0);
-					var text = (Component)trouble.GetType().GetField("TextMessage", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(trouble);
-					AddWired(text.gameObject, "TextMeshHelper");
-					AddWired(text.gameObject, "President.Grid.TroubleDamageFont");
+					var text = HeldObject(trouble, "TextMessage");
+					AddWired(text, "TextMeshHelper");
+					AddWired(text, "President.Grid.TroubleDamageFont");
 				});
 			}
-			// A railway depot's train (TrainController), whose cars it loads as map characters.
+		}
+
+		/// <summary>
+		/// The game object of the component that a private field of the owner holds.
+		/// </summary>
+		static GameObject HeldObject(object owner, string field)
+		{
+			var info = owner.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+			return ((Component)info.GetValue(owner)).gameObject;
+		}
+
+		/// <summary>
+		/// A railway depot's train (TrainController), whose cars it loads as map characters, and the
+		/// map characters that Mob loads from Resources (its TutorialModelPath), which each carry
+		/// the Animator that Mob.InitMob gives its animator controller.
+		/// </summary>
+		static void RegisterMobCharacters()
+		{
 			Engine.RegisterPrefab("MapCharacter/MobTrain", go => Add(go, "President.Grid.MobTrain"));
 			var mob = FindType("President.Grid.Mob", true);
 			var paths = mob == null ? null : mob.GetField("TutorialModelPath", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null) as string[];
